On the main menu's option list, pressing cancel disconnects and reloads the whole scene just to get back to the logo. The cats vanish and respawn at new anchors, and the list jumps rather than animates. The option list also never times out: only the logo screen reloads itself after 40 seconds, so an unattended menu that someone opened stays on the list forever.

Cancel should fold the list back into the logo in place, with the cats still roaming. If the list is left alone for the same idle period, it should do the same. The logo screen's own idle reload should keep working once it is back.

Today the menu has two screens. `Update` branches on `isShowingMenuOptions`. In the logo branch, any key pressed at least 0.3 s after the level loads hides `logoContainer`, shows `menuOptionsContainer`, highlights option 0 and bounces every option in from zero scale. The same branch reloads the scene once `Time.time >= sceneResetTime`, and `Start` sets that to 40 s out. In the options branch, `cancelWasPressed` calls `PhotonNetwork.Disconnect()` and `SceneManager.LoadScene` on the active scene. So the only way back from the list is a full reload, and nothing in that branch ever looks at a clock.

That causes two problems. Going back is heavy-handed. A reload throws away the cats that `SpawnMenuCats` placed and gives them new random anchors and colors. It tears down and rejoins the offline room, and the logo just appears instead of animating. The second problem is the missing idle path. The 40 s reset exists to bring an unattended menu back to its attract state, but it only runs while the logo is up. Someone who presses a key and walks away leaves the game stuck on the option list indefinitely.

The fix I want is a single routine that puts the menu back on the logo screen in place. Cancel and a new idle deadline on the list both use it. I considered keeping the reload for cancel and only adding a timer that also reloads. That would leave the flash and the cat reshuffle, which is exactly what makes going back feel broken. The scene never changes state in a way that a reload repairs. Everything the list changes is local: colors, scales, container activation and the two flags. Undoing those locally is both cheaper and nicer.

The new routine has to restore everything the show path touched. `SelectMenuOption` tweens the selected option's color to `menuOptionSelectedColor`, and `SelectMenuOption(0, false)` on re-entry never deselects the old index. So if I only hid the container, the previously highlighted option would still be gold when the list comes back. I therefore reset every option's color to `menuOptionDefaultColor`. Before that I kill the option tweens, both on the text itself (for `DOColor`) and on its transform (for the 1 s bounce and the 0.2 s selection scale). A bounce still running from the last show would otherwise fight the fresh one the next time the list opens. The show loop already sets each scale to zero before growing it, so I don't need to touch the scales here.

The logo should come back the way the options arrive: from zero, with `Ease.OutBounce` over 1 s. Its target must be whatever scale the container was authored with, not an assumed 1. I capture `logoContainer.transform.localScale` in `Awake`, before anything tweens it, and grow back to that. When the logo hides again I kill its transform tweens, so a half-finished grow cannot keep running on an inactive object and clash with the next one.

Cats need the same care the show path gives them. Showing the list calls `PushCatsOffTextSurface(logoSurface)`. On the way back, cats may be standing on any option, not just the selected one. So I push them off every option's `Surface` before the container goes inactive, and they scatter instead of dropping straight down. `SelectMenuOption` already fetches a `Surface` and a `Rigidbody` from whichever option is selected. Since any option can be selected, they probably all carry one.

The timers come next. I replace the literal 40 with a private constant used both for the logo reload and for the new list deadline, and fix the comment above the `Start` assignment to name it. The list gets its own `menuResetTime`. It is set when the list appears, and refreshed on any frame with vertical navigation, submit, cancel, or any key still held (`Input.anyKey`). The held-key check stops someone mid-interaction from being kicked. When the routine returns to the logo it also restarts `sceneResetTime`. Without that, the old deadline from `Start` would usually already have passed, and the scene would reload one frame after the logo reappeared.

The options submenu is the next thing to handle. While `optionsMenu` is open, the list branch skips input entirely, so without help the deadline would expire in the background. The moment the submenu closed, the list would fold away under the user. I therefore keep pushing `menuResetTime` forward in an else branch for as long as the submenu is active. Time spent there doesn't count as idle.

The 0.3 s guard on the logo screen currently compares against `Time.timeSinceLevelLoad`. After an in-place return, that number is large, so the guard would do nothing. A quick second tap right after cancel would bounce straight back into the list. I record `logoShownTime` both in `Start` and in the return routine, and require `Time.timeSinceLevelLoad >= logoShownTime + 0.3f`. For the first logo screen, `Start` runs on the first frame with `timeSinceLevelLoad` near zero, so that behaves as it does today.

There is an edge case with submit and cancel in the same frame. The submit check runs first, so option 2 could open `optionsMenu` and then the cancel check would fold the list away with the submenu still open on top of the logo. The routine therefore also deactivates `optionsMenu`. If option 0 or 1 was pressed, `SceneManager.LoadScene` is deferred to the end of the frame, so running the routine in the outgoing scene costs nothing. `menuInputDisabled` can stay as it is. It clears itself on the first frame without submit, which is the behavior it already has.

Here is a concrete run with the idle path. The logo loads at t = 0 and a key is pressed at t = 10, after which nothing happens. Under the present code the list stays on screen forever. With the change, `menuResetTime` is 50. At t = 50 the list folds into the logo, `sceneResetTime` becomes 90, and at t = 90 the existing reload fires, as it would for an untouched logo.

For cancel, suppose the list is up with index 2 highlighted and the user presses cancel at t = 20. Today the scene reloads, the cats respawn elsewhere, and the room is rejoined. With the change, the containers swap and the logo bounces in from zero to its authored scale. All option colors return to the default, the cats stay where they are (pushed if they stood on text), and the logo's deadline becomes 60. Pressing a key at t = 20.1 is ignored. A key at t = 20.4 brings the list back with option 0 highlighted in gold and option 2 in the default color.

Callers that build the menu set only public fields, and none of them change. Something that asserts `menuOptionsContainer` is inactive after cancel still holds, because the routine deactivates it immediately rather than at the end of an animation. I keep deactivation synchronous on purpose so that nothing depends on tween completion. `PhotonNetwork.Disconnect` and `SceneManager` remain in use for the logo's own reload and for the option switch, so their imports stay.

A test should pin down a few things after cancel. The menu is back on the logo without a scene change, meaning the same manager instance with the cats list intact. `menuOptionsContainer` is inactive and `logoContainer` is active. No option has the selected color. A key pressed within 0.3 s of the return does not reopen the list. Another test should advance time past the idle constant while the list is up and check that the logo returns, and that `optionsMenu` being open stops that from happening.

@@ -32,6 +32,13 @@
   private int selectedMenuOptionIndex;
   private Color menuOptionDefaultColor;
   private bool menuInputDisabled;
+  private float menuResetTime;
+  private float logoShownTime;
+  private Vector3 logoDefaultScale;
+
+  // Seconds without input before the logo screen reloads the scene, or before the option list
+  // folds back into the logo.
+  private const float idleTimeout = 40.0f;
 
   private void Awake()
   {
@@ -39,6 +46,8 @@
     cats = new List<Cat>();
     // The first option's color is taken as the unselected color, so the list must not be empty.
     menuOptionDefaultColor = menuOptions[0].color;
+    // Taken before any tween touches it, so the logo can grow back to its authored scale.
+    logoDefaultScale = logoContainer.transform.localScale;
   }
 
   private void Start()
@@ -53,8 +62,9 @@
     optionsMenu.gameObject.SetActive(false);
     optionsMenu.SetupContext(OptionsMenuContext.InMainMenu);
     SpawnMenuCats();
-    // The scene reloads itself after 40 s if nobody leaves the logo screen.
-    sceneResetTime = Time.time + 40.0f;
+    // The scene reloads itself after idleTimeout seconds if nobody leaves the logo screen.
+    sceneResetTime = Time.time + idleTimeout;
+    logoShownTime = Time.timeSinceLevelLoad;
     Time.fixedDeltaTime = GameManager.defaultFixedDeltaTime;
 
     // Dontdestroy the sounds so they play, OnDisable will handle destroying them after they are played
@@ -88,6 +98,11 @@
       if (!optionsMenu.gameObject.activeSelf)
       {
         uiInputController.UpdateInput();
+        // Any menu input, or any key still held down, keeps the option list from timing out.
+        if (uiInputController.directionWasPressed.y != 0.0f || uiInputController.submitWasPressed || uiInputController.cancelWasPressed || Input.anyKey)
+        {
+          menuResetTime = Time.time + idleTimeout;
+        }
         if (uiInputController.directionWasPressed.y != 0.0f)
         {
           SwitchMenuOption(Mathf.RoundToInt(uiInputController.directionWasPressed.y));
@@ -105,18 +120,26 @@
           PressMenuOption();
         }
 
-        if (uiInputController.cancelWasPressed)
-        {
-          PhotonNetwork.Disconnect();
-          SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-        }
+        // Cancel, or no input for idleTimeout seconds, folds the list back into the logo without
+        // reloading the scene, so the cats keep roaming where they are.
+        if (uiInputController.cancelWasPressed || Time.time >= menuResetTime)
+        {
+          ShowLogo();
+        }
+      }
+      else
+      {
+        // Time spent in the options menu does not count as idle.
+        menuResetTime = Time.time + idleTimeout;
       }
     }
     else
     {
-      // Detect any key press to start the menu options
-      if (Input.anyKeyDown && Time.timeSinceLevelLoad >= 0.3f)
-      {
+      // Detect any key press to start the menu options. The 0.3 s guard also applies after
+      // returning to the logo, so the key that went back cannot bounce straight into the list.
+      if (Input.anyKeyDown && Time.timeSinceLevelLoad >= logoShownTime + 0.3f)
+      {
+        logoContainer.transform.DOKill();
         logoContainer.SetActive(false);
         menuOptionsContainer.SetActive(true);
         // Nothing was highlighted yet, so there is nothing to deselect.
@@ -131,6 +154,7 @@
           text.transform.DOScale(text == menuOptions[selectedMenuOptionIndex] ? 1.5f : 1.0f, 1.0f).SetEase(Ease.OutBounce);
         }
         isShowingMenuOptions = true;
+        menuResetTime = Time.time + idleTimeout;
         return;
       }
 
@@ -189,6 +213,39 @@
     }
   }
 
+  private void ShowLogo()
+  {
+    // Cats may stand on any option, not only the selected one, so all of them push cats away
+    // before the list disappears.
+    for (int i = 0; i < menuOptions.Count; i++)
+    {
+      PushCatsOffTextSurface(menuOptions[i].GetComponent<Surface>());
+    }
+
+    // Every option returns to its unselected look, and running tweens stop so they cannot fight
+    // the ones started when the list shows again.
+    foreach (TextMeshPro text in menuOptions)
+    {
+      text.DOKill();
+      text.transform.DOKill();
+      text.color = menuOptionDefaultColor;
+    }
+
+    // Submit and cancel in the same frame may have opened the options menu just now.
+    optionsMenu.gameObject.SetActive(false);
+    menuOptionsContainer.SetActive(false);
+    logoContainer.SetActive(true);
+    logoContainer.transform.DOKill();
+    logoContainer.transform.localScale = Vector3.zero;
+    logoContainer.transform.DOScale(logoDefaultScale, 1.0f).SetEase(Ease.OutBounce);
+
+    isShowingMenuOptions = false;
+    logoShownTime = Time.timeSinceLevelLoad;
+    // The logo screen gets a fresh idle period before the scene reloads.
+    sceneResetTime = Time.time + idleTimeout;
+    menuOptionNavigationSound.Play();
+  }
+
   private void SwitchMenuOption(int direction)
   {
     // Up input is positive y, but the top option has index 0. Example: y = +1 becomes -1 and
